Intersecting two boxes that do not meet gives a box whose Minimum lies above its Maximum, and later operations treat it as real space. Its Volume can be positive, transforming it turns it into an ordinary box, merging it stretches the other box, and containment tests can report it as contained. Such a box should count as empty: volume zero, disjoint from everything, never hit by a ray, ignored in merges, and still empty after transforming or scaling. Callers also need a direct way to ask whether a box is empty. Valid boxes, including flat ones, must behave as today.

The overlap of two boxes takes the larger Minimum and the smaller Maximum on each axis. When the boxes do not meet, the corners cross. That is a reasonable way to say "no overlap", and the summary on GetIntersection states it openly. The trouble is that nothing downstream understands the signal. The header comment admits as much: Minimum can end up above Maximum, and no member checks for that.

Volume shows it most simply. Take (0,0,0)-(2,2,2) and (5,5,0)-(6,6,2). They share a Z range but are apart in X and Y, so the overlap is (5,5,0)-(2,2,2) with size (-3,-3,2). The product is 18, a healthy positive volume for two boxes that never touch. With the new getter the same box gives 0. One caller of a Volume property tests for a value greater than zero to decide whether there is anything to work on, which is exactly the question a sign accident can get wrong.

Transform is worse, because it destroys the evidence. It passes the eight corners to FromPoints, which sorts them into a proper minimum and maximum. The overlap of (0,0,0)-(2,2,2) with (5,5,5)-(6,6,6) is (5,5,5)-(2,2,2), and under the identity matrix today's result is (2,2,2)-(5,5,5): the gap between the boxes, presented as a valid region. I know that the image model intersects two boxes and transforms the result in one expression, so this combination really occurs in the program. Afterwards the result is an empty box whatever the matrix is.

Merge has a quieter version of the same fault. Merging (5,5,5)-(2,2,2) with (0,0,0)-(1,1,1) gives (0,0,0)-(2,2,2) today, because the meaningless Maximum of 2 wins over the real 1. Merging with nothing should change nothing, so the answer I want is (0,0,0)-(1,1,1). Two crossed boxes can even combine into a valid one at present. Returning the other operand whenever one is empty settles both cases, since with two empty operands the one returned is still empty.

The box-against-box test checks only for separation and then tests the two corners as points. For a box (0,0,0)-(10,10,10) and the crossed (5,5,5)-(2,2,2), no axis counts as separated and both corners lie inside, so the answer is Contains. An empty box on either side should give Disjoint, and that check has to come before the separation test. The sphere test and the box form of Intersects reuse this method, as the header says, so they pick up the rule without changes of their own. A sphere with a negative radius probably yields a crossed enclosing box too, and would then also be Disjoint, which seems right for something with no extent.

The root cause is that emptiness has no name in this type, so each member would have to rediscover it. I therefore want one definition, IsEmpty, that is true when Minimum exceeds Maximum on any axis, and I want every member that needs the answer to ask it. One crossed axis is enough, because no point can satisfy the bounds on that axis.

The comparison has to be strict. Boxes that share only a face overlap in a flat box where Minimum equals Maximum on one axis, and the containment code deliberately counts those as meeting. A flat box and a single point are therefore not empty, and their results stay as they are. Corners holding NaN compare false and are not called empty either, so they also go on through the same arithmetic as before.

One alternative is to make GetIntersection return a nullable box or throw when there is no overlap. Callers take a plain BoundingBox from it and pass it straight on, so that would break them. Another is to have it return a zero box, but that is a real point at the origin, and merging it would drag the other box there. Sorting the corners in the constructor would be worse still, since it would hide every missed overlap the way Transform does now. Keeping the crossed corners and teaching the consumers to read them is the least disruptive choice.

Transform still needs some empty value to return. FromPoints already implies one: it starts from float.MaxValue for the minimum and float.MinValue for the maximum, and returns those when no points arrive. I give that value the name Empty and let FromPoints start from it, so an empty sequence yields the same corners as before. Returning the input untouched from Transform would also be empty, but it would carry coordinates from the old space into the new one, which invites misuse. A caller that reads corners from the transformed result without asking first now sees extreme values, and the image model's use of them still has to be checked.

ScaleFromCenter keeps a crossed box crossed for a positive scale, but not for others. With (5,5,5)-(2,2,2) and scale -1 the center is 3.5 and the half-size becomes 1.5 on each axis, so the result is the valid box (2,2,2)-(5,5,5). Scale 0 collapses it to a point, which is not empty. Returning an empty input unchanged avoids both, and it also avoids the infinities that the size of Empty would produce. For a positive scale the crossed corners of an empty box no longer move, which a caller could notice only by reading them. A negative scale on a valid box behaves as its comment describes.

The ray overload hands the box to Ray, whose handling of crossed bounds I would rather not depend on. An empty box returns false there directly, and the out parameter needs some value, so I use 0. On a miss the distance should carry no meaning, though it is worth checking that no caller reads it anyway.

I leave Center, Size, the corners and the planes reading the raw fields. Size in particular is useful as a signed difference, and changing it would spread far beyond this problem. The plane test also stays: Front, Back and Intersecting each claim something about a box that has no location, and none is clearly right for an empty one. The header comment has to say which members treat an empty box as nothing and which do not, since its present closing claim becomes false.

Equality stays exact on the corners, so two empty boxes with different crossed corners are not equal. That makes IsEmpty the correct question and comparison with Empty the wrong one, and the comment on Empty should say so. Folding all empty boxes together in the operator would also mean changing the hash code, for no benefit I can see here.

Tests should pin the examples above: volume 0 for one, two and three crossed axes, Disjoint with the empty box on either side, a merge in both orders and with both operands empty, and a transform by the identity and by a rotation. They should also cover scaling an empty box by 2, 0 and -1, a ray aimed through the crossed region, and FromPoints on an empty sequence. Just as important is the other side: a flat overlap such as (2,0,0)-(2,2,2) must not be empty, must have volume 0 by ordinary arithmetic, and must still merge and transform as a real box.

@@ -3,8 +3,11 @@
  * spheres and planes. It also has builders that make new boxes from point sets, spheres, merges,
  * overlaps, transforms and scaling. The static methods take boxes by value and share no state. The
  * sphere test and Intersects reuse the box-against-box Contains, and Transform feeds GetCorners
- * into FromPoints. GetIntersection, and FromPoints given no points, can yield Minimum above
- * Maximum, and no member checks for that.
+ * into FromPoints. A box with Minimum above Maximum on any axis is empty, and IsEmpty reports it:
+ * GetIntersection yields one for boxes that do not meet, and FromPoints yields Empty when given no
+ * points. Volume, the containment and ray tests, Merge, Transform and ScaleFromCenter treat such a
+ * box as nothing. Center, Size, GetCorners, the inward planes and the plane test read the corners
+ * as they stand, so a caller that may hold an empty box should ask IsEmpty before using those.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +38,43 @@
             get { return Maximum - Minimum; }
         }
 
+        /// <summary>
+        /// A box that holds no points. Other corner values can be empty too, so test a box with
+        /// IsEmpty and not by comparing it with this one.
+        /// </summary>
+        public static readonly BoundingBox Empty =
+            new BoundingBox(new Vector3(float.MaxValue, float.MaxValue, float.MaxValue),
+                            new Vector3(float.MinValue, float.MinValue, float.MinValue));
+
+        /// <summary>
+        /// True when Minimum exceeds Maximum on at least one axis, so that no point lies inside.
+        /// </summary>
+        public bool IsEmpty
+        {
+            // Strict comparisons: a flat box, such as the shared face of two touching boxes, and a
+            // single point still hold points and are not empty.
+            get
+            {
+                return Minimum.X > Maximum.X ||
+                       Minimum.Y > Maximum.Y ||
+                       Minimum.Z > Maximum.Z;
+            }
+        }
+
+        /// <summary>
+        /// The product of the three side lengths; zero for an empty box.
+        /// </summary>
         public float Volume
         {
-            // With Minimum above Maximum the sign depends on how many axes are inverted; two
-            // inverted axes give a positive product.
-            get { Vector3 s = Size; return s.X * s.Y * s.Z; }
+            get
+            {
+                // Without this check two inverted axes would give a positive product. Example:
+                // (5,5,0)-(2,2,2) has size (-3,-3,2), which multiplies to 18.
+                if (IsEmpty)
+                    return 0f;
+                Vector3 s = Size;
+                return s.X * s.Y * s.Z;
+            }
         }
 
         /// <summary>
@@ -88,8 +123,15 @@
                        : ContainmentType.Disjoint;
         }
 
+        /// <summary>
+        /// How other lies relative to box; Disjoint when either of them is empty.
+        /// </summary>
         public static ContainmentType Contains(BoundingBox box, BoundingBox other)
         {
+            // The tests below assume ordered corners. Example: (5,5,5)-(2,2,2) has both corners
+            // inside (0,0,0)-(10,10,10) and would pass as contained.
+            if (box.IsEmpty || other.IsEmpty)
+                return ContainmentType.Disjoint;
             // Separation on any one axis means disjoint; the strict comparisons let boxes that
             // only share a face count as meeting.
             if (other.Maximum.X < box.Minimum.X || other.Minimum.X > box.Maximum.X ||
@@ -123,6 +165,12 @@
 
         public static bool Intersects(BoundingBox box, Ray ray, out float distance)
         {
+            // There is nothing to hit in an empty box; the distance has no meaning on a miss.
+            if (box.IsEmpty)
+            {
+                distance = 0f;
+                return false;
+            }
             return Ray.Intersects(ray, box, out distance);
         }
 
@@ -150,12 +198,15 @@
             return PlaneIntersectionType.Intersecting;
         }
 
+        /// <summary>
+        /// The smallest box around the points; Empty when there are none.
+        /// </summary>
         public static BoundingBox FromPoints(IEnumerable<Vector3> points)
         {
-            // Extreme starting values let the first point set both corners; an empty sequence
-            // returns them as they are.
-            var min = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
-            var max = new Vector3(float.MinValue, float.MinValue, float.MinValue);
+            // The extreme corners of Empty let the first point set both; an empty sequence returns
+            // them as they are.
+            Vector3 min = Empty.Minimum;
+            Vector3 max = Empty.Maximum;
             foreach (Vector3 p in points)
             {
                 min = Vector3.Minimize(min, p);
@@ -170,13 +221,23 @@
             return new BoundingBox(sphere.Center - r, sphere.Center + r);
         }
 
+        /// <summary>
+        /// The smallest box around both boxes; an empty box adds nothing to the other.
+        /// </summary>
         public static BoundingBox Merge(BoundingBox a, BoundingBox b)
         {
+            // The corners of an empty box are not points to enclose. Example: (5,5,5)-(2,2,2) would
+            // stretch (0,0,0)-(1,1,1) to (0,0,0)-(2,2,2). If both are empty, so is the result.
+            if (a.IsEmpty)
+                return b;
+            if (b.IsEmpty)
+                return a;
             return new BoundingBox(Vector3.Minimize(a.Minimum, b.Minimum), Vector3.Maximize(a.Maximum, b.Maximum));
         }
 
         /// <summary>
-        /// The overlap of the two boxes; where they do not meet, Minimum exceeds Maximum.
+        /// The overlap of the two boxes; where they do not meet, Minimum exceeds Maximum and the
+        /// result is empty.
         /// </summary>
         public static BoundingBox GetIntersection(BoundingBox a, BoundingBox b)
         {
@@ -186,10 +247,14 @@
         }
 
         /// <summary>
-        /// The axis-aligned box around the transformed corners.
+        /// The axis-aligned box around the transformed corners; Empty for an empty box.
         /// </summary>
         public static BoundingBox Transform(BoundingBox box, Matrix m)
         {
+            // FromPoints would put inverted corners back in order and so make a real box out of an
+            // empty one: (5,5,5)-(2,2,2) would come out as (2,2,2)-(5,5,5) even under identity.
+            if (box.IsEmpty)
+                return Empty;
             // All eight corners are needed because a rotation can move any of them to an extreme.
             // The result can exceed the turned box: a unit cube rotated 45 degrees about Z spans
             // about 1.41 in X and Y.
@@ -199,8 +264,14 @@
             return FromPoints(corners);
         }
 
+        /// <summary>
+        /// The box grown or shrunk about its center; an empty box is returned unchanged.
+        /// </summary>
         public static BoundingBox ScaleFromCenter(BoundingBox box, float scale)
         {
+            // A zero or negative scale would otherwise turn an empty box into a point or a real box.
+            if (box.IsEmpty)
+                return box;
             Vector3 center = box.Center;
             // Example: box 0..4 with scale 2 gives center 2, half-size 4 and result -2..6; a
             // negative scale leaves Minimum above Maximum.
